When a hub has no weblog, the mail gateway checkbox on the hub edit form still looks usable. Someone can tick it and save, and nothing is stored or explained, because there is no weblog whose mailing list could take the value.

Page authors should be able to name a control of their own through a NoWeblogControlId property. It is shown only when the hub has no weblog, and the checkbox cannot be used meanwhile. A save from that state must not write a mail setting nobody could choose. Pages that do not set the property must behave as they do today.

The load step in DataBind asks the hub for its weblog with GetSubApplicationContainer and, when the answer is null, simply returns. Nothing on the page changes at that point: the checkbox stays as the markup declared it, enabled and probably unticked. The save step has the mirror image of this: it looks the weblog up again and only goes on when it is not null. So a hub without a weblog gets a checkbox that accepts a click and then loses it.

The cause is that the missing weblog is treated as a reason to stop, never as something the person at the form should learn. Both lookups pass false as the second argument, which I take to mean that no weblog is created on demand, though I infer that from how the null result is handled. I do not want to change that argument: ticking a mail option should not bring a weblog into being as a side effect.

What the form needs is a second state. I let the page author supply a control, found by id in AttachChildControls just as the checkbox is, and show it only when the weblog is missing. The author then owns the wording and the markup, and I do not have to put a message into this class or assume that a language resource exists for it.

An obvious alternative is to make IsEnabled return false when there is no weblog, so the whole sub-form disappears. That would alter every existing page, and it replaces one silence with another: the option is gone and nobody is told why. Hiding only the checkbox is also tempting, but a label placed beside it in the markup would probably be left pointing at nothing. Disabling it keeps the layout intact and says clearly that the option exists but does not apply yet.

The new property is strictly opt-in. NoWeblogControlId falls back to an empty id, the same convention EnableMailGatewayId follows, so no control is found and ShowNoWeblogControl returns before it touches anything. In that case the remembered state stays false, the checkbox keeps whatever Enabled value it had, and the save proceeds to the same weblog lookup as before. A page that never mentions the property should see no difference at all.

The save path needs more thought than the display. Suppose the form opens for a hub with no weblog and, by the time ApplyChangesAfterCommit runs, the hub has one, perhaps because another part of the same save created it. The present lookup then succeeds and the checkbox state is written to the mailing list. With a disabled checkbox that state is just an unticked default, so writing it would switch mail off on nobody's instruction. The save therefore has to know that the checkbox was unavailable when the page was shown.

I keep that knowledge in view state as IsNoWeblogControlShown, because a plain field would be lost between the first request and the postback. Asking the hub again at save time is not a substitute: it answers whether a weblog exists now, while the question is whether the person could use the checkbox then. Testing the checkbox's own Enabled property would be ambiguous too, since an author may have disabled it in the markup for other reasons, and today such a checkbox is still written back.

When the flag is set, the save reads instead of writing. It calls the same loading routine that DataBind uses and returns. If a weblog has appeared, the notice is hidden, the checkbox is enabled again and its tick reflects the actual mailing list, which matters if the page is redisplayed without a redirect. If there is still no weblog, the notice stays up. This is why I move the body of the first-request branch into LoadMailGatewayState; the two callers must agree on what each state looks like. DataBind still calls it only when the request is not a postback, so a submitted tick is not overwritten before it is read.

Take a hub without a weblog, with an author's panel named in NoWeblogControlId. Under the present lines DataBind returns at the null weblog, the checkbox is enabled, the person ticks it, and on save w is null, so the tick vanishes. Under the new lines the panel's Visible becomes true, the checkbox's Enabled becomes false and the flag becomes true. If the hub has gained a weblog by the time of the save, the present lines go on to store the checkbox state, false if it was left alone; the new lines leave the list as it is and load the checkbox from it.

Now take a hub whose weblog has a mailing list with IsMailingList true. Today the checkbox loads with Checked true. With the new property set, the panel's Visible is false, Enabled is true, Checked is still true, and the flag is false, so a save carries on to the write as before. A weblog with no mailing list still gives Checked false, because the expression that computes it keeps its null test.

A few smaller cases are worth settling. If the notice control is found but the checkbox is not, the notice still appears or hides correctly, and only the Enabled assignment is skipped. If the author declares the notice visible in the markup, it is hidden once a weblog is found, so no particular initial value is required. One consequence to accept is that an author who sets the new property hands over Enabled on the checkbox: it becomes true whenever a weblog exists, whatever the markup said. The summary at the top of the class also has to mention the new state, since its account of saving would otherwise be incomplete.

Tests should pin down the three states with the property set: no weblog, a weblog whose list is on, and a weblog with no list. Another should bind without a weblog, give the hub one, save as a postback, and check that UpdateMailingList is not reached and that the checkbox is enabled again. A last one should leave the property unset and confirm that the checkbox stays enabled without a weblog and that an ordinary save still stores the ticked value.

@@ -3,7 +3,8 @@
  * only when the user may enable mail for the hub and the site has the gateway on.
  * AttachChildControls finds the checkbox by EnableMailGatewayId. DataBind loads the checkbox from
  * the weblog's mailing list, and ApplyChangesAfterCommit writes the checked state back after the
- * hub is saved.
+ * hub is saved. When the hub has no weblog, the optional control named by NoWeblogControlId is
+ * shown, the checkbox is disabled, and a save from that state leaves the mailing list alone.
  */
 using System;
 using System.Web;
@@ -21,6 +22,7 @@
 	public class HubBlogMailingListConfigurationSubForm : WrappedSubFormBase
 	{
 		internal CheckBox enableMailGateway;
+		internal Control noWeblogControl;
 		internal Hub hub;
 
 		#region Properies (public)
@@ -32,6 +34,28 @@
 			get { return (string)(ViewState["EnableMailGatewayId"] ?? string.Empty); }
 
 			set { ViewState["EnableMailGatewayId"] = value; }
+		}
+
+		public string NoWeblogControlId
+		{
+			// Unset gives an empty id, so no control is found and the checkbox stays usable even
+			// for a hub without a weblog.
+			get { return (string)(ViewState["NoWeblogControlId"] ?? string.Empty); }
+
+			set { ViewState["NoWeblogControlId"] = value; }
+		}
+
+		#endregion
+
+		#region Properties (private)
+
+		// Kept in view state so that the save knows whether the checkbox could be used when the page
+		// was shown.
+		private bool IsNoWeblogControlShown
+		{
+			get { return (bool)(ViewState["IsNoWeblogControlShown"] ?? false); }
+
+			set { ViewState["IsNoWeblogControlShown"] = value; }
 		}
 
 		#endregion
@@ -79,6 +103,7 @@
 		protected override void AttachChildControls()
 		{
 			enableMailGateway = HubControlUtility.Instance().FindControl(this, EnableMailGatewayId) as CheckBox;
+			noWeblogControl = HubControlUtility.Instance().FindControl(this, NoWeblogControlId) as Control;
 		}
 
 		public override void DataBind()
@@ -95,17 +120,41 @@
 			// ApplyChangesAfterCommit reads it.
 			if (!Page.IsPostBack)
 			{
-				Weblog weblog = h.GetSubApplicationContainer(ApplicationType.Weblog, false) as Weblog;
+				LoadMailGatewayState(h);
+			}
+		}
 
-				if(weblog ==null)
-					return;
+		// Loads the checkbox from the weblog's mailing list, or shows the no-weblog control when the
+		// hub has no weblog.
+		private void LoadMailGatewayState(Hub h)
+		{
+			Weblog weblog = h.GetSubApplicationContainer(ApplicationType.Weblog, false) as Weblog;
 
-				MailingList mailingList = MailingLists.GetMailingList(weblog.SectionID);
+			ShowNoWeblogControl(weblog == null);
 
-				if(enableMailGateway != null)
-				{
-					enableMailGateway.Checked = mailingList != null && mailingList.IsMailingList;
-				}
+			if (weblog == null)
+				return;
+
+			MailingList mailingList = MailingLists.GetMailingList(weblog.SectionID);
+
+			if (enableMailGateway != null)
+			{
+				enableMailGateway.Checked = mailingList != null && mailingList.IsMailingList;
+			}
+		}
+
+		private void ShowNoWeblogControl(bool show)
+		{
+			// The checkbox is only disabled when there is a control to explain why.
+			if (noWeblogControl == null)
+				return;
+
+			noWeblogControl.Visible = show;
+			IsNoWeblogControlShown = show;
+
+			if (enableMailGateway != null)
+			{
+				enableMailGateway.Enabled = !show;
 			}
 		}
 
@@ -115,6 +164,14 @@
 
 			if (h == null)
 			{
+				return;
+			}
+
+			// The checkbox was disabled when the page was shown, so its state is nobody's choice.
+			// Read the list instead of writing it, in case the hub has gained a weblog since.
+			if (IsNoWeblogControlShown)
+			{
+				LoadMailGatewayState(h);
 				return;
 			}
 
